The row-check tests only ever build a road with one carriageway. Nothing shows that a proper two-carriageway road, with a second width, its own lanes and a layout that lights both carriageways, is accepted for calculation. Nothing shows either that the lane rule for carriageway 2 still applies once such a layout is chosen. Both outcomes should be pinned down so that Do Calc keeps calculating dual-carriageway roads.

Every test in this class starts from ValidRow, which sets carreggiata1 and numCorsie1 and uses the "eD_1o2CAR_Una_Fila_Dx" layout, and never sets anything for carriageway 2. The only place the second carriageway appears is in EachBrokenRuleStopsTheRowWithItsReason, and only as a way to fail. Choosing "eD_2CAR_Una_Fila_Dx_Per_Carreggiata" while carreggiata2 is 0 gives "Invalid Luminaire Distribution for only one Carriageway". Setting carreggiata2 = 7 while numCorsie2 is 0 gives "0 Lanes in Carriageway 2". So the suite proves that RP_checkOpenedFile_Row refuses broken dual-carriageway rows, but it never proves that a correct one gets through. A check that refused every row with carreggiata2 set would still pass all of these tests, and Do Calc would then silently skip every dual-carriageway road.

I want a second known-good row next to ValidRow. It starts from ValidRow and adds carreggiata2 = 7, numCorsie2 = 2 and the two-carriageway layout. I build it by changing ValidRow's result rather than writing out a second full initializer. That way the photometric file and project path stay the same temporary paths, and any later change to the base row carries over. I could have added one more tuple to the broken-rule table, but that table only holds refusals and checks for a reason string. A passing row belongs in a fact of its own, like ValidRowIsCalculatedAndGetsItsProjectsFolder.

I am adding two facts. The first asserts that the dual-carriageway row passes and that reason is the empty string, as the single-carriageway test already requires. I pass reason as the Assert.True message so that a refusal names its own rule. This is legal because the out argument is assigned before the message argument is evaluated. The second fact takes that row and sets numCorsie2 back to 0, then expects false with "0 Lanes in Carriageway 2". The existing case reaches the lane rule with the one-or-two-carriageway layout. This fact shows that picking the dual layout does not bypass it.

As an example, take ValidRow with only the layout changed to the dual one. Today that gives false with "Invalid Luminaire Distribution for only one Carriageway". With carreggiata2 = 7 and numCorsie2 = 2 added, I expect true and "". With numCorsie2 then set to 0, I expect false and "0 Lanes in Carriageway 2". The check probably needs nothing else for carriageway 2, such as a median or a second footway, before it accepts the row. That still has to be confirmed against RP_checkOpenedFile_Row. If it fails, the reason message will show which rule it is.

Nothing in the existing tests changes. The new helper is private, and the table of broken rules and its comments stay as they are, so no comment becomes false.

@@ -41,6 +41,16 @@
             appaInterdist = 30,
         };
 
+        /// <summary>ValidRow with a second carriageway and a layout that lights both carriageways.</summary>
+        private roadDataInput ValidTwoCarriagewayRow()
+        {
+            roadDataInput row = ValidRow();
+            row.carreggiata2 = 7;
+            row.numCorsie2 = 2;
+            row.appaDisposizione = "eD_2CAR_Una_Fila_Dx_Per_Carreggiata";
+            return row;
+        }
+
         [Fact]
         public void ValidRowIsCalculatedAndGetsItsProjectsFolder()
         {
@@ -81,5 +91,24 @@
                 Assert.Equal(expected, reason);
             }
         }
+
+        [Fact]
+        public void TwoCarriagewayRowIsCalculated()
+        {
+            // The two-carriageway layout refused for ValidRow is accepted once carriageway 2 has a
+            // width and lanes. The reason is the failure message, so a refusal names its rule.
+            Assert.True(parser.RP_checkOpenedFile_Row(ValidTwoCarriagewayRow(), out string reason), reason);
+            Assert.Equal("", reason);
+        }
+
+        [Fact]
+        public void TwoCarriagewayRowWithoutLanesInCarriageway2IsStopped()
+        {
+            // Choosing a layout for both carriageways does not skip the lane rule for carriageway 2.
+            roadDataInput row = ValidTwoCarriagewayRow();
+            row.numCorsie2 = 0;
+            Assert.False(parser.RP_checkOpenedFile_Row(row, out string reason));
+            Assert.Equal("0 Lanes in Carriageway 2", reason);
+        }
     }
 }
